Deleting a ribbon control on the add-in module designer removes only that control. Its child controls stay in the module. Deleting a tab, for example, leaves its groups and their buttons behind. They are still written into the designer code and have to be tracked down and deleted one by one. Deleting a ribbon control at design time should also delete everything beneath it, so no orphaned ribbon components remain. The whole deletion should behave as a single operation, like any other delete in the designer. Copy, paste and the other existing designer behaviour must stay as they are today.

The designer does three things today. It reports the ribbon control's direct children through AssociatedComponents. It refuses placement on anything other than an ADXAddinModule root. It seeds the caption of a new control with its site name. Nothing in it reacts when the managed component is removed from the design surface. A ComponentDesigner has no built-in rule that destroys associated components when their owner is deleted, so deleting a tab leaves its children behind. AssociatedComponents only guides operations such as copy.

Take a tab named adxRibbonTab1 that holds adxRibbonGroup1, which in turn holds adxRibbonButton1. At present, deleting adxRibbonTab1 removes just the tab. The group and the button stay sited in the module's container and probably keep being serialized, with nothing left that displays them. With the change, deleting the tab also destroys adxRibbonGroup1. Because the group is probably handled by this same designer, its own handler then destroys adxRibbonButton1. All three components end up gone.

I want to hook IComponentChangeService.ComponentRemoving and react only when the component being removed is this designer's own Component. Inside that handler I ask IDesignerHost to DestroyComponent each direct child. DestroyComponent is the right call, not just removing the child from the container. It raises the normal change notifications, so each child's designer gets the same chance to clean up after itself. Undo and transactions also treat the destruction as part of the surrounding delete.

Walking the whole tree from the top is the obvious alternative. I reject it because each level already has a designer that can handle its own children. The existing comment notes that only direct children are collected. Keeping to direct children and letting the cascade happen through the children's designers keeps that rule intact. It also avoids destroying a grandchild twice, once from the top and once from its parent.

The list of children must be a snapshot. Destroying a child probably removes it from the parent's Controls collection, so iterating the live collection while destroying would skip entries or go out of range. The copying loop already inside AssociatedComponents builds exactly that snapshot. I pull it out into a private helper. The helper returns null when AsRibbon.Controls is null, and AssociatedComponents keeps falling back to base.AssociatedComponents in that case. The getter therefore returns the same result as before for every component. I do not add an instance null check to that helper, because it would change what AssociatedComponents does for a non-ribbon component. The removal handler checks instance itself before asking for children.

There are several edge cases. A child may already have lost its Site by the time I reach it, for example if some other code removed it first. Destroying an unsited component makes no sense, so I skip entries whose Site is null, and entries that are not IComponent at all. While the host reports Loading, I leave removals alone, since that is not a user deleting something. The subscription itself is made only after the placement check in Initialize succeeds. A designer that throws because the root is not an ADXAddinModule therefore never leaves a handler attached. If the change service is unavailable, the designer simply behaves as it does now.

The handler has to be detached again. Dispose currently only calls base.Dispose. I unsubscribe there when disposing is true, before the base call, and clear the stored service. Otherwise a discarded designer keeps receiving events from a long-lived service and keeps itself alive through the delegate. The handler already ignores events for other components, so an early call is harmless. The concern is the reference that never goes away.

What a caller notices: deleting a ribbon control at design time now deletes its whole subtree. Nothing else changes. Initialize still throws the same message for a wrong root. The caption seeding is untouched. AssociatedComponents returns the same list or the same base fallback. No public or protected member changes its signature. The only new members are a private field, a private helper and a private event handler.

Tests should pin down a few things. Destroying a tab with a group and a button should leave none of the three in the container. Destroying a control with an empty Controls collection should succeed and destroy nothing extra. Deleting a child directly should leave its parent and its siblings alone. Undoing the tab deletion should bring back the full tree. After the designer is disposed, removing its former component should not invoke the handler.

Unloading the designer needs checking too. The host probably tears components down without raising ComponentRemoving for each one. If it does raise them, the Site check keeps the handler from destroying something that is already gone. A test around closing and reopening a module with nested ribbon controls should confirm that nothing is lost from the serialized code.

@@ -23,6 +23,10 @@
 		/// Null when the component is not an ADXRibbonCustomControl.
 		/// </summary>
 		private ADXRibbonCustomControl instance;
+		/// <summary>
+		/// Used to cascade the removal of the managed control to its child controls.
+		/// </summary>
+		private IComponentChangeService changeService;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ADXRibbonComponentDesigner"/> class
@@ -40,14 +44,9 @@
 			{
 				// When there is no child collection, this falls back to the base result instead of
 				// an empty list.
-				if (instance.AsRibbon.Controls != null)
-				{
-					ArrayList ar = new ArrayList(instance.AsRibbon.Controls.Count);
-					// Only direct children are copied; deeper ribbon levels are not walked.
-					for (int i = 0; i < instance.AsRibbon.Controls.Count; i++)
-						ar.Add(instance.AsRibbon.Controls[i]);
+				ArrayList ar = GetChildComponents();
+				if (ar != null)
 					return ar;
-				}
 				return base.AssociatedComponents;
 			}
 		}
@@ -69,6 +68,12 @@
 				throw (new Exception("It isn't possible to place the " + component.GetType().Name + " component here!"));
 
 			module = design.RootComponent as ADXAddinModule;
+
+			// Deleting a ribbon control also deletes its child controls, so no orphaned
+			// components are left on the module.
+			changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService != null)
+				changeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
 		}
 
 		/// <summary> 
@@ -77,6 +82,11 @@
 		/// <param name="disposing">whether to dispose managed resources or not</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && changeService != null)
+			{
+				changeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+				changeService = null;
+			}
 			// call base object's Dispose method
 			base.Dispose(disposing);
 		}
@@ -92,5 +102,43 @@
 			instance.AsRibbon.Caption = instance.Site.Name;
 			base.InitializeNewComponent(defaultValues);
 		}
+
+		/// <summary>
+		/// Copies the direct children of the managed ribbon control, or returns null when
+		/// there is no child collection
+		/// </summary>
+		private ArrayList GetChildComponents()
+		{
+			if (instance.AsRibbon.Controls == null)
+				return null;
+			ArrayList ar = new ArrayList(instance.AsRibbon.Controls.Count);
+			// Only direct children are copied; deeper ribbon levels are not walked.
+			for (int i = 0; i < instance.AsRibbon.Controls.Count; i++)
+				ar.Add(instance.AsRibbon.Controls[i]);
+			return ar;
+		}
+
+		/// <summary>
+		/// Destroys the child controls when the managed ribbon control is being removed
+		/// </summary>
+		private void OnComponentRemoving(object sender, ComponentEventArgs e)
+		{
+			if (e.Component != this.Component || instance == null)
+				return;
+			IDesignerHost design = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (design == null || design.Loading)
+				return;
+			// A snapshot is taken because destroying a child changes the Controls collection.
+			// Deeper ribbon levels are destroyed by the children's own designers.
+			ArrayList children = GetChildComponents();
+			if (children == null)
+				return;
+			for (int i = 0; i < children.Count; i++)
+			{
+				IComponent child = children[i] as IComponent;
+				if (child != null && child.Site != null)
+					design.DestroyComponent(child);
+			}
+		}
 	}
 }
